Get VM Storage only reports how large each disk of a VM is allowed to grow, and only as rounded text such as "5.00 GB". A workflow cannot see how much space a disk really takes up, and cannot compare a VM's storage with a limit without parsing strings. Offer the used space per disk in the same readable form, plus exact totals in bytes for size and used space that leave out CD media. When output tracking is on, track the new figures after the existing entries. The existing output must stay as it is, and saved workflows must keep running.

The activity collects one thing per disk today: a pair of the disk's name_label and AutoFileSize(vdiReference.virtual_size). virtual_size is the capacity the guest is offered, not the space the disk occupies on its storage repository. On thinly provisioned storage the two can be far apart, and the second is what matters when a repository is filling up. The VDI record that the loop already fetches also has physical_utilisation, so the missing number is at hand and is simply never read.

The second gap is the form of the result. Every value in vdiCollection is text, produced by joining a double in "n" format with a unit. That reads well in a report but is a poor input for a decision. 5368709120 bytes gives "5.00 GB" in a culture with a decimal point, and so does 5370000000. A workflow that wants to stop when a VM exceeds a quota would have to split the text, allow for the culture's separators and still work with a rounded number.

I could change OutputStorage to carry numbers, or put both sizes in its value. I reject both, because a workflow bound to that list expects a name and one size text, and either change would break it or alter what it prints. So OutputStorage keeps its type, order and values, and the new information goes into outputs of its own.

For used space I choose a second list of the same type, OutputUsedStorage, filled in the same pass. Each disk adds one entry to each list, so position n in one is the same disk as position n in the other. That matters because name labels need not be unique: two disks called "data" appear twice in both lists and can still be told apart by position. A dictionary keyed by label would lose one of them.

For the numbers I choose two long outputs, OutputTotalSize and OutputTotalUsed, in bytes. A total is what a quota or capacity check on a whole VM needs, and a plain number binds easily to a workflow variable. A richer record type per disk would also be possible, but workflow authors would then have to import a type from this library just to read one field. The lists and totals cover the need without it.

The totals raise a question that the list does not: what counts as a disk. The loop skips a VBD whose VDI is the null reference, which its comment explains with an empty CD drive. A drive with an ISO image inserted does point to a VDI, so it passes that check and is listed like any disk. Adding it to the totals would make a VM look larger merely because somebody left an installation image mounted. I leave CD entries out of both totals by looking at the VBD's type.

I do not take those entries out of the lists. They are in OutputStorage now, and dropping them would silently change an existing result. OutputUsedStorage keeps them too, since the two lists must stay aligned. The consequence is that the totals can be smaller than the sum of the listed sizes, so the descriptions of both totals say that CD media are excluded.

The type has to come from somewhere. The loop asks for get_VDI, which returns the disk reference and nothing else. Calling get_type as well would mean one more round trip per VBD. Reading the VBD with get_record gives the reference and the type together, so the number of requests per VBD stays the same. The local vdi still holds the same kind of reference, and the null check after it works as before.

Used space needs one small precaution. Some repositories probably report a negative physical_utilisation when they do not know the figure. Taken literally, -1 would show up as a negative size in the list and lower the total. I treat anything below zero as zero, for the list and the total alike. virtual_size stays untouched, because its text is existing output.

Take a VM with a system disk of 5368709120 bytes using 1610612736, a data disk of 107374182400 using 21474836480, and a mounted ISO of 681574400 bytes. Today the only result is the list "5.00 GB", "100.00 GB", "650.00 MB". With the new outputs that list is identical, the used list starts with "1.50 GB" and "20.00 GB" and ends with whatever the ISO reports, OutputTotalSize is 112742891520 and OutputTotalUsed is 23085449216. A limit of 100 GB can now be tested with a single comparison. For a VM whose only VBD is an empty CD drive, both lists are empty and both totals are 0.

Saved workflows need care. A definition made with the present property set has no argument for the new outputs, so those properties can be null when the activity is loaded. The workflow runtime probably fills in empty arguments before execution, but I do not want an old workflow to depend on that, since a failure there would land in the catch and could halt it. A small generic helper assigns an output only when its argument exists. OutputStorage keeps its direct Set call.

All outputs are assigned together after the loop and ahead of tracking and closing the connection. That keeps the present property that a failure while tracking or closing still leaves the collected data available, and extends it to the new values. A failure in the middle of the loop assigns none of them, so a workflow never receives a total that covers only some of the disks.

Tracking does change visibly for people who have TrackOutputs set to Yes. The existing name and size entries come first, with the same text. After them come the used figures, with " (used)" appended to the label so that they cannot be mistaken for a second size entry, and then "Total size" and "Total used" in readable form. The exact byte values stay in the outputs, where they are useful. One limit remains: for disks that share a parent image, physical_utilisation probably covers only the disk's own part, so the used total is a sum of what the server reports per disk and not a full account of shared blocks.

A test should pin down the three-VBD example: OutputStorage unchanged, both lists of equal length and order, and the ISO listed but absent from the totals. Further cases are two disks with the same label, a negative physical_utilisation giving a used value of zero, a VM without disks, and an activity whose three new arguments are null completing normally. With tracking on, the order of the entries deserves an assertion as well. It also has to be checked in the designer that the output editor offers variables of type long, since the existing output here only binds a list.

@@ -1,7 +1,9 @@
 /*
  * Reads the virtual disks attached to one named XenServer VM and outputs each disk's name label
- * paired with its virtual size as a readable string. Execute turns the Connection argument into a
- * session and looks up the VM by name. It walks the VM's VBDs to their VDIs and formats each size
+ * paired with its virtual size as a readable string. A second list pairs the same labels with the
+ * space each disk takes up on its storage, and two totals in bytes add up both figures over the
+ * VM's disks, leaving out media in CD drives. Execute turns the Connection argument into a session
+ * and looks up the VM by name. It walks the VM's VBDs to their VDIs and formats each size
  * with AutoFileSize. Results are optionally tracked, and any failure becomes a tracked error
  * message that halts the workflow only when StopOnError is Yes.
  */
@@ -63,6 +65,40 @@
         public OutArgument<List<KeyValuePair<string,string>>> OutputStorage { get; set; }
 
         /// <summary>
+        /// Space used per disk, with the same entries in the same order as OutputStorage.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output UsedStorageCollection")]
+        [Description("Outputs the used space of each disk as an object of type List<KeyValuePair<string,string>>")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        public OutArgument<List<KeyValuePair<string,string>>> OutputUsedStorage { get; set; }
+
+        /// <summary>
+        /// Sum of the virtual sizes in bytes. Can be less than the listed sizes add up to, because
+        /// media in CD drives are listed but not counted.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output TotalSize")]
+        [Description("Outputs the total virtual size of the disks in bytes (long), without CD media")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        public OutArgument<long> OutputTotalSize { get; set; }
+
+        /// <summary>
+        /// Sum of the used space in bytes, over the same disks as OutputTotalSize.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output TotalUsed")]
+        [Description("Outputs the total used space of the disks in bytes (long), without CD media")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        public OutArgument<long> OutputTotalUsed { get; set; }
+
+        /// <summary>
         /// Divides by 1024 up to four times, and only while the value is still strictly above 1024,
         /// so the unit stops at TB and 1024 itself stays in bytes. For example, 5368709120 becomes
         /// 5242880 KB, then 5120 MB, then 5 GB, and returns "5.00 GB". The "n" format gives two
@@ -97,6 +133,18 @@
             return string.Concat(size.ToString("n"), measure);
         }
 
+        /// <summary>
+        /// Assigns an output that a saved workflow may not define. A missing argument is skipped,
+        /// so such a workflow runs on without the value.
+        /// </summary>
+        private static void SetOptionalOutput<T>(OutArgument<T> argument, NativeActivityContext context, T value)
+        {
+            if (argument != null)
+            {
+                argument.Set(context, value);
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
@@ -109,6 +157,11 @@
                     var session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
 
                     List<KeyValuePair<string, string>> vdiCollection = new List<KeyValuePair<string, string>>();
+                    // Used space per disk, filled in step with vdiCollection.
+                    List<KeyValuePair<string, string>> usedCollection = new List<KeyValuePair<string, string>>();
+                    // Exact sums in bytes, so that a workflow can compare them with a limit.
+                    long totalSize = 0;
+                    long totalUsed = 0;
                     // With several CynoTec of that name only the first is read. No match makes First
                     // throw, which is reported through the catch.
                     var vm = XenAPI.VM.get_by_name_label(session, Name.Get(context));
@@ -119,7 +172,10 @@
                     var vbds = vmReference.VBDs;
                     foreach (XenAPI.XenRef<XenAPI.VBD> vbd in vbds)
                     {
-                        var vdi = XenAPI.VBD.get_VDI(session, vbd);
+                        // The record gives both the disk reference and the type of the slot in
+                        // one call.
+                        var vbdReference = XenAPI.VBD.get_record(session, vbd);
+                        var vdi = vbdReference.VDI;
                         // A VBD with no disk, such as an empty CD drive, reports the null
                         // reference "OpaqueRef:NULL". Such entries and empty references are
                         // skipped rather than passed to VDI.get_record.
@@ -129,18 +185,40 @@
                             // Pairs are kept in a list rather than a dictionary, so two disks with
                             // the same name label both appear, in VBD order.
                             vdiCollection.Add(new KeyValuePair<string, string>(vdiReference.name_label, AutoFileSize(vdiReference.virtual_size)));
+
+                            // A negative value means the used space is not known; it counts as
+                            // zero so that it cannot lower the total.
+                            long usedBytes = Math.Max(0L, vdiReference.physical_utilisation);
+                            usedCollection.Add(new KeyValuePair<string, string>(vdiReference.name_label, AutoFileSize(usedBytes)));
+
+                            // An ISO image in a CD drive is listed like any disk, but it is not
+                            // storage that belongs to the VM, so the totals leave it out.
+                            if (vbdReference.type != XenAPI.vbd_type.CD)
+                            {
+                                totalSize += vdiReference.virtual_size;
+                                totalUsed += usedBytes;
+                            }
                         }
                     }
 
-                    // The output is set before tracking and closing, so a failure after this point
-                    // still leaves the collected list assigned.
+                    // The outputs are set before tracking and closing, so a failure after this
+                    // point still leaves the collected lists and totals assigned.
                     OutputStorage.Set(context, vdiCollection);
+                    SetOptionalOutput(OutputUsedStorage, context, usedCollection);
+                    SetOptionalOutput(OutputTotalSize, context, totalSize);
+                    SetOptionalOutput(OutputTotalUsed, context, totalUsed);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         foreach(var vdiName in vdiCollection)
                         {
                             TrackData(vdiName.Key, vdiName.Value, context);
                         }
+                        foreach(var usedName in usedCollection)
+                        {
+                            TrackData(usedName.Key + " (used)", usedName.Value, context);
+                        }
+                        TrackData("Total size", AutoFileSize(totalSize), context);
+                        TrackData("Total used", AutoFileSize(totalUsed), context);
                     }
 
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
